The anchor of a menu group takes its CSS class from the group's name, and an active group is always marked with the fixed word "active". A group's styling therefore cannot change without renaming the group, and a stylesheet that uses another word for the active state cannot be served. Let a linkGroup element carry two optional attributes: cssClass, used in place of the name, and activeCssClass, used in place of "active". A missing or blank attribute must leave the rendered class as it is today. On addToGroup both attributes are ignored.

RenderLink builds the class attribute of a group's anchor from two values, and the menu XML has no say in how they are used. It first adds Name under the "class" key. If IsActive returns true, it clears the dictionary and adds "active " + Name instead. The name is thus both the group's identifier and its styling hook, and the word for the active state is a literal in the method.

Those two roles pull against each other. The header comment says that Navigation merges extra links into an existing group, and the name is how such a group is identified. Renaming a group to get a different look would therefore probably break every module that extends it. The reverse is awkward too: two groups that should look alike need one rule per name in the stylesheet, and a theme that marks the current item with a word other than "active" has to be rewritten around this class.

I want two optional attributes on linkGroup. cssClass replaces the name as the group's own class, and activeCssClass replaces the word "active". I let cssClass replace the name rather than add to it, because replacing covers both needs: an author who wants to keep the name as a class simply writes it in the value next to the others. If the name were always appended, there would be no way to get rid of it.

The code already suggests one alternative, which is to subclass the group and override RenderLink. That works for one group type, but the subclass has to repeat the choice of the lowest-priority link and the construction of the anchor only to change a string. Styling also differs from group to group, so it belongs beside the group's definition in XML and not in a type. I still put the composition of the value into a small protected virtual method, GetCssClass, so that a subclass with unusual needs has a narrower place to hook into.

The defaults have to reproduce today's output exactly. CssClass and ActiveCssClass stay null when nothing is configured, and GetCssClass falls back to Name and to "active" at the moment of rendering. I prefer this to filling in defaults during Parse. Navigation creates groups with new NavigationLinkGroup(module), and a group that has been constructed but not parsed then behaves the same as one parsed without the attributes. The order also stays the same, with the active class first and the group's class after it.

Take a linkGroup named "reports" without the new attributes. Today its anchor gets class "reports" when idle and "active reports" when active, and the new lines give the same two strings. Now let the same element carry cssClass="menu-item wide" and activeCssClass="current". Under the present lines RenderLink still produces "reports" and "active reports", because nothing there consults those attributes. Under the new lines it produces "menu-item wide" when idle and "current menu-item wide" when active.

Each attribute also works on its own. With only activeCssClass="current", the active group gets "current reports" and the idle one keeps "reports". With only cssClass="menu-item", the active group gets "active menu-item". Neither case needs a branch of its own, since the two fallbacks are independent of each other.

Blank values need a decision. An attribute such as cssClass="  " could mean "no class at all" or "not set". I treat it as not set, so an attribute left empty in the XML keeps the present class and does not silently strip the styling from the anchor. ParseCssClass splits the value on whitespace, returns null when nothing remains, and otherwise joins the parts with single spaces. A value with stray spaces, such as " menu-item   wide ", therefore comes out as "menu-item wide".

For addToGroup, ParseCssClass returns null whatever the element says. This matches the header comment, which explains that priority and text are skipped for that element. It also avoids a question with no good answer, namely which class should win when several modules extend one group with different values. The check reads NodeType, so the two calls in Parse have to come after NodeType is assigned. Placing them after ParseLinks satisfies that.

Two things outside this class deserve a check. The base attribute parsing probably tolerates attributes that it does not know, but if it or a schema validates the XML strictly, the two new names have to be allowed there. Navigation also picks a group's first link allowed for the user's roles by itself. If it writes an anchor for that link without calling RenderLink, that anchor will not pick up the configured classes, and it would need GetCssClass or something equivalent in a later step.

Tests should pin the unconfigured output first: "reports" and "active reports" for a group of that name. After that they should cover each attribute alone, both together, a blank value, a value with extra whitespace, and an addToGroup element that carries both attributes and still leaves the two properties null. A small subclass that exposes GetCssClass can check the strings without a ViewContext. One test through RenderLink is still worthwhile, to confirm that the result of IsActive reaches the class attribute.

@@ -4,7 +4,9 @@
  * Navigation to merge into it. The element name sets NodeType before the base attribute parsing,
  * so the ParsePriority and ParseText overrides can skip the priority and text that addToGroup does
  * not need. A group is active when any of its links is, and it renders as one anchor pointing at
- * its lowest-priority link.
+ * its lowest-priority link. The anchor's CSS class is the group name, preceded by "active" for an
+ * active group; a linkGroup can replace either part with the optional cssClass and activeCssClass
+ * attributes. On addToGroup both attributes are ignored, like priority and text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 namespace Calvanex.UI {
     public class NavigationLinkGroup : NavigationItem {
 
+        private const string CssClassAttribute = "cssClass";
+
+        private const string ActiveCssClassAttribute = "activeCssClass";
+
+        private const string DefaultActiveCssClass = "active";
+
 
         public NavigationLinkGroup(IModule module)
             : base(module) {
@@ -34,6 +42,16 @@
         /// Ссылки
         /// </summary>
         public IList<NavigationLink> Links { get; set; }
+
+        /// <summary>
+        /// CSS-класс группы (null, если не задан: используется имя группы)
+        /// </summary>
+        public string CssClass { get; private set; }
+
+        /// <summary>
+        /// CSS-класс активной группы (null, если не задан: используется "active")
+        /// </summary>
+        public string ActiveCssClass { get; private set; }
 
         protected virtual LinkGroupNodeType GetNodeType(XElement element) {
             switch(element.Name.LocalName) {
@@ -56,6 +74,33 @@
             return links;
         }
 
+        protected virtual string ParseCssClass(XElement element, string attributeName) {
+            // addToGroup only supplies links; the classes belong to the group being extended.
+            if(NodeType == LinkGroupNodeType.ExtendExistingGroup)
+                return null;
+
+            XAttribute attribute = element.Attribute(XName.Get(attributeName));
+            if(attribute == null)
+                return null;
+
+            // A null separator splits on any whitespace. A blank value counts as not set.
+            string[] classes = attribute.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if(classes.Length == 0)
+                return null;
+
+            return string.Join(" ", classes);
+        }
+
+        protected virtual string GetCssClass(bool isActive) {
+            // Without cssClass the group name doubles as a CSS class.
+            string groupClass = CssClass ?? Name;
+            if(!isActive)
+                return groupClass;
+
+            // When active, a group named "reports" gets class "active reports" by default.
+            return (ActiveCssClass ?? DefaultActiveCssClass) + " " + groupClass;
+        }
+
         public override bool IsActive(ViewContext context, IViewDataContainer viewDataContainer, System.Web.Routing.RouteCollection routeCollection) {
             return Links.Any(l => l.IsActive(context, viewDataContainer, routeCollection));
         }
@@ -69,14 +114,7 @@
                 return;
 
             Dictionary<string, object> attributes = new Dictionary<string, object>(1);
-            // The group name doubles as a CSS class. When active, a group named "reports" gets
-            // class "active reports".
-            attributes.Add("class", Name);
-
-            if(IsActive(context, viewDataContainer, routeCollection)) {
-                attributes.Clear();
-                attributes.Add("class", "active " + Name);
-            }
+            attributes.Add("class", GetCssClass(IsActive(context, viewDataContainer, routeCollection)));
 
             HtmlHelper helper = GetHtmlHelper(viewDataContainer);
             // The anchor shows the group's Text but targets the chosen link's route values.
@@ -89,6 +127,9 @@
             NodeType = GetNodeType(element);
             base.Parse(element);
             Links = ParseLinks(element);
+            // ParseCssClass reads NodeType as well, so these calls must follow its assignment.
+            CssClass = ParseCssClass(element, CssClassAttribute);
+            ActiveCssClass = ParseCssClass(element, ActiveCssClassAttribute);
         }
 
         protected override int ParsePriority(IDictionary<string, string> attributes) {
